When an additional update command fails, the user sees a notification but the cause is lost. A timeout or unexpected exception is caught and discarded without its type, message or stack trace being kept anywhere, and nothing shows which command ran or for how long. That makes failed firmware follow-up steps very hard to diagnose.

Please have each run leave a diagnostic record of its start, its success or its failure, with the command name, the elapsed time and the cause. Unexpected errors need full exception detail. Notifications and device status messages must stay as they are.

CommandInvoke awaits the wrapped delegate and sorts whatever it throws into four handlers: offline, conflict, timeout and everything else. Each one builds a notification, the offline and conflict handlers also broadcast a device status message, and that is all that remains of the failure. The timeout handler and the catch-all do not even name the exception they catch, so its type, message and stack trace vanish there. The catch-all is the worst case, because the user reads the command's generic ErrorMessage, which by design is the same for a null reference, a bad file or a protocol error. A successful run leaves no mark either, so I cannot tell a command that never ran from one that finished.

I want the record written inside CommandInvoke, because this is the one place that has both the command and the exception. Letting exceptions travel on to some outer handler would break the arrangement in which this method turns failures into notifications. Putting the detail into the notification text would show stack traces to users, who can do nothing with them. The file has no logger of its own, and asking for one through the constructor would reach into callers: the final firmware page creates these view models from just itself and a command. System.Diagnostics.Trace needs neither a new dependency nor a new argument, and whoever runs the program can attach a listener to it.

Order matters more than it first seems. Every handler awaits ShowAsync, and that task probably finishes only when the notification is dismissed or expires; creating the notification could also fail in its own right. So the trace call goes first in every handler. The cause is then on record even if the notification goes wrong, and the elapsed time covers the command alone and not the seconds a user spends looking at the popup.

I separate two severities. Offline, conflict and timeout already have handlers of their own, so they are conditions the program expects from a device; a warning with a short reason, the exception type and its message is enough. Anything reaching the catch-all is unforeseen, so it becomes an error with the whole exception, including inner exceptions and the stack. For offline and conflict the reason also carries DeviceAddress, which tells us which device was involved when several are connected.

Take a command named Restore settings whose delegate throws an InvalidOperationException with the message Bad header after 1200 ms. Under the present lines the catch-all shows ErrorTitle and ErrorMessage, and the words Bad header are gone. Under the new lines the trace first receives an error reading Additional update command 'Restore settings' failed after 1200 ms: System.InvalidOperationException: Bad header, followed by the stack trace, and then the same notification appears. If the delegate throws a TimeoutException after 30000 ms instead, the trace gets a warning that says failed after 30000 ms: the operation timed out, then the exception type and message, before the existing timeout notification.

A few edge cases need care. Exception messages can contain braces, so the text has to go to the trace methods as one finished string and not as a format with arguments, otherwise a stray brace could raise a FormatException inside a handler. The start and completion lines sit inside the try, so the method keeps its habit of handling what goes wrong in it; the price is that a trace listener that throws on one of those two lines would be reported as a command failure, which I accept as very unlikely. A delegate that throws before returning its task is covered too, since Invoke is called within the same try.

What the user and the rest of the program observe should not move. The handlers keep their order, with the catch-all last, and the notification calls keep their arguments. The helpers are private, so they add nothing bindable to the view model. The header comment gains a sentence about the trace output, because it describes what running the command does.

A test can attach a listener to Trace.Listeners and run the command with a delegate that succeeds, expecting a start line and a completion line that both hold the command name. One delegate per exception type then pins down the severity, and for the offline and conflict cases the address. The most valuable check uses a notification service whose ShowAsync never completes and asserts that the failure line is already there.

@@ -4,8 +4,10 @@
  * notification that uses the command's error title. Offline and conflict exceptions also broadcast
  * device status messages, timeouts get a timeout text, and any other exception shows the command's
  * own error message. Services come from a container created on first use, which prefers local
- * services.
+ * services. Each run writes its start and its outcome to the trace output; a failure is written
+ * before its notification is shown.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Configurer.CommonObjects.Exceptions;
 using Configurer.CommonObjects.Services;
@@ -39,31 +41,59 @@
             Command = new AsyncCommand(CommandInvoke);
         }
 
+        // Common start of every trace line, so that the lines of one command can be found by name.
+        private string TracePrefix => $"Additional update command '{CommandName}'";
+
+        // For failures that have a handler of their own: the reason and the short exception text
+        // are enough to tell what happened.
+        private void TraceKnownFailure(string reason, System.Exception exception, Stopwatch stopwatch)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix} failed after {stopwatch.ElapsedMilliseconds} ms: {reason}. " +
+                $"{exception.GetType().Name}: {exception.Message}");
+        }
+
+        // For everything else: the user only sees the command's general error message, so the
+        // whole exception is written, with its stack trace and inner exceptions.
+        private void TraceUnexpectedFailure(System.Exception exception, Stopwatch stopwatch)
+        {
+            Trace.TraceError($"{TracePrefix} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+        }
+
         private async System.Threading.Tasks.Task CommandInvoke()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation($"{TracePrefix} started");
                 await _command.Command.Invoke();
+                Trace.TraceInformation($"{TracePrefix} completed in {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (DeviceOfflineException e)
             {
+                // Each handler traces first, so that the time excludes the notification and the
+                // cause is recorded even if the notification cannot be shown.
+                TraceKnownFailure($"device {e.DeviceAddress} is offline", e, stopwatch);
                 await NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle, Properties.MainResources.NotificationDeviceOfflineMessage, false)).ShowAsync();
                 // Sent only after the notification task finishes; it carries the device address
                 // from the exception, with online set to false.
                 Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(e.DeviceAddress, false));
             }
             catch (DeviceConflictException e){
+                TraceKnownFailure($"device {e.DeviceAddress} is in conflict", e, stopwatch);
                 await NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle, Properties.MainResources.NotificationConflictMessage, false)).ShowAsync();
                 // Lets other listeners mark the device at this address as conflicted once the user
                 // has seen the notification.
                 Messenger.Default.Send(new DeviceConflictStatusChangeMessage(e.DeviceAddress));
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException e)
             {
+                TraceKnownFailure("the operation timed out", e, stopwatch);
                 await NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle, Properties.MainResources.NotificationDeviceTimeoutMessage, false)).ShowAsync();
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                TraceUnexpectedFailure(e, stopwatch);
                 // Catch-all for any exception not matched above; it must stay last, or the
                 // specific handlers would never run.
                 await NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle, _command.ErrorMessage, false)).ShowAsync();
